The view that maps a geographic triangulated series onto its hosted series states each property pairing twice: once where a newly hosted series receives all values, and once where a single changed value is pushed. The expected type of the hosted series is also spelled out again in every member. A pairing corrected in one spot and missed in the other would leave a series right at first and wrong after a change, or the reverse. Each pairing and the hosted type requirement should be stated once, with values, order and failures unchanged for existing callers and subclasses.

The view carries six values from the geographic model to the hosted series: longitude to X, latitude to Y, the triangles source, and three vertex member paths. It does this on two occasions. OnHostedSeriesUpdated copies all six in one go, and six small methods whose names end in Updated each push one value. The two routes share no code, so every pairing exists as two separate assignments that have to be kept in agreement by hand.

Nothing is wrong with the values today; I compared the pairs and they match. The weakness is what happens at the next change. If someone adjusts how longitude reaches XMemberPath in the single-value method and overlooks the bulk copy, a newly hosted series gets the old treatment and only shows the new one after the property is next set. That kind of fault depends on the order of events, so it is easy to miss in review and awkward to reproduce.

The type requirement has the same problem on a larger scale. The cast of HostedSeries to ScatterTriangulationSeries appears eight times: once in the bulk copy, once in OnSeriesViewerUpdated, and once in each of the six push methods. Only the bulk copy carries a comment saying what happens when the cast fails. I want one private property that performs the cast and documents it, with every member going through it. Private is enough, since nothing outside this class needs it, and it keeps the surface that subclasses see as it is.

For the pairings, I make the single-value methods the owners and let OnHostedSeriesUpdated call all six. The opposite direction, where every push method runs the whole bulk copy, would also leave one statement of each pairing, but a change to one vertex path would then reassign the source and every other path as well. Those assignments may prompt work in the hosted series, and callers do not ask for them today. Calling the narrow methods from the broad one keeps each change as narrow as it is now.

A table of delegates mapping names to assignments is another possibility, but it is heavier than six direct calls and would hide the pairings from a simple search. I also decide against keeping the cast result in a field. The present code reads HostedSeries from the model every time, so it always addresses the current one; a stored reference would need its own refresh rule. The new property therefore casts on each read, which means six reads in the bulk copy where there is one now. That is a trivial cost for an operation that runs when a hosted series is set up.

Order matters and I keep it. The base update runs first, then X, Y, the triangles source, and vertex paths one, two and three. Putting the paths ahead of the source might look tidier, but how the hosted series reacts to each assignment is not something I want to alter in a rewrite that promises the same results. The push methods are not virtual, so no subclass can slip different behaviour into the bulk copy through them. The contour line and scatter area views both override OnHostedSeriesUpdated and call the base, so they still get all six values at that point.

Take a model with LongitudeMemberPath "Lon", LatitudeMemberPath "Lat" and vertex paths "v1", "v2" and "v3". Under the present lines a hosted series update gives XMemberPath "Lon", YMemberPath "Lat" and the three vertex paths in that order. Under the new lines the result is identical, reached through the six methods. If the second vertex path then becomes "b", the push sets TriangleVertexMemberPath2 to "b" and touches nothing else, in both versions.

The failure cases need the same care. If the hosted series is of some other type, the present bulk copy throws an InvalidCastException after the base update and before any assignment; with the calls, the first one throws at the same point, so again nothing is assigned. If HostedSeries is null, the cast passes and the first assignment throws a NullReferenceException, now as before. The comment in the bulk copy has to be reworded, because the cast no longer sits right beneath it.

In OnSeriesViewerUpdated I read the hosted series first, as today, so a wrong type still throws even when there is no viewer. The branch that clears both axes stays as it is. Below it, the viewer is cast to XamGeographicMap twice, once per axis; I do that once and read both axes from the result. I leave axis attachment out of the bulk copy, since the present lines there do not set axes and adding that would be a change in behaviour.

A test should use six distinct values, so that a swapped pairing cannot pass, and check all of them after a hosted series update. It should then change each property in turn and check that only its counterpart moves. Two more cases are worth pinning: a null viewer clears both axes, and a hosted series of another type still throws. The view is internal, so such tests would probably go through the public series. The header comment also needs to say that the push methods own the pairings and the bulk copy calls them.

@@ -1,8 +1,9 @@
 /*
  * Maps a geographic triangulated series onto a hosted ScatterTriangulationSeries. The longitude
  * and latitude member paths become X and Y, and the triangles source and its three vertex member
- * paths are copied unchanged. OnHostedSeriesUpdated copies all six values after the base update,
- * and each ...Updated method pushes one value when it changes. OnSeriesViewerUpdated, which
+ * paths are copied unchanged. Each of the six property ...Updated methods owns one of these
+ * pairings and pushes its value when it changes; OnHostedSeriesUpdated calls all six after the
+ * base update, so no pairing is stated twice. OnSeriesViewerUpdated, which
  * subclasses may override, attaches the map's axes or clears them when no viewer is present.
  */
 using Infragistics.Controls.Charts;
@@ -23,22 +24,31 @@
         /// </summary>
         protected GeographicXYTriangulatingSeries GeographicXYModel { get; set; }
 
+        /// <summary>
+        /// The model's hosted series, as the type this view maps onto. A hosted series of any other
+        /// type makes the cast throw. It is read from the model on every use, never stored, so the
+        /// view always addresses the current hosted series.
+        /// </summary>
+        private ScatterTriangulationSeries HostedTriangulationSeries
+        {
+            get { return (ScatterTriangulationSeries)this.GeographicXYModel.HostedSeries; }
+        }
+
 
         internal override void OnHostedSeriesUpdated()
         {
             base.OnHostedSeriesUpdated();
 
-            // Requires the hosted series to be a ScatterTriangulationSeries; otherwise the cast
-            // throws after the base update has already run.
-            ScatterTriangulationSeries sb = (ScatterTriangulationSeries)GeographicXYModel.HostedSeries;
-            sb.XMemberPath = this.GeographicXYModel.LongitudeMemberPath;
-            sb.YMemberPath = this.GeographicXYModel.LatitudeMemberPath;
+            // If the hosted series is not a ScatterTriangulationSeries, the first of these calls
+            // throws, after the base update has already run and before any value is copied.
+            this.LongitudeMemberPathUpdated();
+            this.LatitudeMemberPathUpdated();
             // The triangles source and its three vertex paths are copied in the same pass, so the
             // hosted series gets the source and the paths into it together.
-            sb.TrianglesSource = this.GeographicXYModel.TrianglesSource;
-            sb.TriangleVertexMemberPath1 = this.GeographicXYModel.TriangleVertexMemberPath1;
-            sb.TriangleVertexMemberPath2 = this.GeographicXYModel.TriangleVertexMemberPath2;
-            sb.TriangleVertexMemberPath3 = this.GeographicXYModel.TriangleVertexMemberPath3;
+            this.TrianglesSourceUpdated();
+            this.TriangleVertexMemberPath1Updated();
+            this.TriangleVertexMemberPath2Updated();
+            this.TriangleVertexMemberPath3Updated();
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
         /// </summary>
         internal virtual void OnSeriesViewerUpdated()
         {
-            ScatterTriangulationSeries sb = (ScatterTriangulationSeries)GeographicXYModel.HostedSeries;
+            ScatterTriangulationSeries sb = this.HostedTriangulationSeries;
             // With no viewer both axes are cleared, and no cast to XamGeographicMap is tried.
             if (this.GeographicXYModel.SeriesViewer == null)
             {
@@ -54,40 +64,51 @@
                 sb.YAxis = null;
                 return;
             }
-            sb.XAxis = ((XamGeographicMap)this.GeographicXYModel.SeriesViewer).XAxis;
-            sb.YAxis = ((XamGeographicMap)this.GeographicXYModel.SeriesViewer).YAxis;
+            XamGeographicMap map = (XamGeographicMap)this.GeographicXYModel.SeriesViewer;
+            sb.XAxis = map.XAxis;
+            sb.YAxis = map.YAxis;
         }
 
+        /// <summary>
+        /// Longitude is the hosted series' X. Also run by OnHostedSeriesUpdated.
+        /// </summary>
         internal void LongitudeMemberPathUpdated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).XMemberPath = this.GeographicXYModel.LongitudeMemberPath;
+            this.HostedTriangulationSeries.XMemberPath = this.GeographicXYModel.LongitudeMemberPath;
         }
 
+        /// <summary>
+        /// Latitude is the hosted series' Y. Also run by OnHostedSeriesUpdated.
+        /// </summary>
         internal void LatitudeMemberPathUpdated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).YMemberPath = this.GeographicXYModel.LatitudeMemberPath;
+            this.HostedTriangulationSeries.YMemberPath = this.GeographicXYModel.LatitudeMemberPath;
         }
 
 
 
+        /// <summary>
+        /// Pushes the source only; the vertex paths into it have their own methods below. All four
+        /// are also run by OnHostedSeriesUpdated.
+        /// </summary>
         internal void TrianglesSourceUpdated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).TrianglesSource = this.GeographicXYModel.TrianglesSource;
+            this.HostedTriangulationSeries.TrianglesSource = this.GeographicXYModel.TrianglesSource;
         }
 
         internal void TriangleVertexMemberPath1Updated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).TriangleVertexMemberPath1 = this.GeographicXYModel.TriangleVertexMemberPath1;
+            this.HostedTriangulationSeries.TriangleVertexMemberPath1 = this.GeographicXYModel.TriangleVertexMemberPath1;
         }
 
         internal void TriangleVertexMemberPath2Updated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).TriangleVertexMemberPath2 = this.GeographicXYModel.TriangleVertexMemberPath2;
+            this.HostedTriangulationSeries.TriangleVertexMemberPath2 = this.GeographicXYModel.TriangleVertexMemberPath2;
         }
 
         internal void TriangleVertexMemberPath3Updated()
         {
-            ((ScatterTriangulationSeries)GeographicXYModel.HostedSeries).TriangleVertexMemberPath3 = this.GeographicXYModel.TriangleVertexMemberPath3;
+            this.HostedTriangulationSeries.TriangleVertexMemberPath3 = this.GeographicXYModel.TriangleVertexMemberPath3;
         }
     }
 }
